BevelModelEye writes the same work out several times. A finished side face is coloured, tagged and registered in three places, the top and bottom outlines are merged by two copies of one loop, and the two cap solids are built by two near-identical blocks. Even the face colour goes through a per-edge table in which every entry is the same. Changing how faces or caps are produced means finding every copy, and a missed one gives an inconsistent model. Each of these steps should exist once, with the same entities, colours, tags and order as today.

The trouble is repetition inside the slab loop and just after it. Three blocks take a freshly built face, set Color, ColorMethod and EntityData, pass it to AddToDict, then test IsValid and add it to ents. One handles triangles from cut quads and two handle whole quads. Nothing ties the three together except that they happen to agree today.

The two whole-quad blocks are the oddest part. The code builds l1 and l2 from the quad's side edges, asks whether they cross strictly inside both, and sets isTri when they do. Yet both arms construct a Quad from the same four corners in the same order, flip the normal under the same condition and set the same colour. The test decides nothing that ends up in the model; isTri only keeps the second arm from running after the first.

Take a plain face with corners (0,0,-10), (100,0,-10), (100,0,-7) and (0,0,-7). Its side edges are parallel, so isTri stays false and the second arm emits one Quad. Now take (0,0,-10), (1,0,-10), (0,0,-7) and (1,0,-7). Here l1 runs from (0,0,-10) to (1,0,-7) and l2 from (1,0,-10) to (0,0,-7); they cross halfway along, at t1 and t2 of 0.5, so the first arm emits one Quad. Under the new lines both inputs go through CreateSideFace and AddFace, and each still yields exactly one Quad with the same corners.

It is tempting to make the crossing test earn its keep by emitting two triangles that meet at the crossing point. I decide against that here. The two halves of a crossed quad wind in opposite directions, so someone would have to choose which way each should face, and the result would be a different model. That is a question of geometry, while this work is about having one place for each step. I leave a comment saying that a crossed quad is emitted whole, so the choice stays on record once the test itself is gone.

The colour table has the same flavour. chamferHeightTopDict is filled with colorQuad1 for every edge of every part and then read back through the part and edge index, so the answer is always colorQuad1. Its name also suggests heights, which it does not hold. Passing colorQuad1 straight to AddFace gives the same colour without the detour. If faces later need different colours per edge, the choice can be made where AddFace is called, and there will be two such calls to look at.

AddFace takes over the finishing steps in today's order: colour, colour method, tag, then the validity check, then the dictionary, then the list. AddToDict already refuses null or invalid entities, and I keep it as it is rather than fold it in, because the creation of the inner dictionary and list is a separate concern. The early return in AddFace means that an invalid face reaches neither collection, which is what the present code arrives at through two separate checks.

There is one small difference in object identity. The crossing arm creates a new Pair for EntityData, while the other blocks use the entry from quadinfo. Now every face gets that entry. The part and edge values are equal because cntridx and edgeidx are read from the same entry. Only code that compares the Pair by reference, or modifies it in place, could notice, and the ordinary quads already carry the shared entry, so I consider this safe.

The flipped normal deserves care, since it is easy to lose when two copies become one. Suppose the two bottom corners are both (5,5,-10). Their distance is 0, below 1E-6, so either present arm calls FlipNormal before the face is coloured and registered. CreateSideFace keeps that condition and returns the face already flipped. A quad whose bottom corners are 1 apart is left as built, as before.

Merging the outlines is the second repeated step. For rt and then for rb, the code takes the union, clears the region, closes each resulting polygon, runs RemoveDoubleLines and Clean(.01), and puts it back only if its area is above 0.1. MergeOutlines does this for one region and returns a new one. A polygon of area 0.05 is dropped and one of 0.2 is kept, exactly as now; one of exactly 0.1 is still dropped, because the comparison stays strict.

Returning a new region instead of clearing and refilling the old one changes which object rt and rb refer to. That is fine as long as the reassignment happens before rlast2 and rlast are taken from them, and it does: those assignments come directly after the merge. I prefer this to a helper that rewrites its argument, since the call then shows that the merged region replaces the raw one.

Closing up the trimmed lines into a polygon is the same idea on a smaller scale. Two loops fill pb and pt and then both are marked closed. ToOutline does it for one list, and rt still receives its polygon before rb does. The lines are read from blines and tlines after FillGaps has replaced those lists, so the outlines still include the bridges.

The caps differ in three ways only: the region, the colour, and the fact that the base solid is moved down by the thickness. AddCap takes those as arguments. It returns at once for an empty region and adds nothing when CreateSolidNull gives null. The move happens after colouring and before the validity check, as now, and is skipped for an offset of 0, so the top cap is still never translated. The addbot condition stays with the caller because it concerns only the base. With a thickness of 10, the base solid is translated by -10 on z and the other cap stays put.

DefineBevelForm calls BevelModelEye directly, so the method keeps its name, its parameters and its meaning. The new helpers are all private to the class. I also keep the order in which things reach ents, faces slab by slab and then the two caps, because whatever displays or selects entities by position probably depends on it.

A test should pin down the output rather than the helpers. For a single square part with a top chamfer, it should compare the number, type, colour and order of the entities in ents, and check that bevdict holds the same face objects under the right part and edge. A second case should pass addbot as true and expect one extra solid at the end. A third should contain a side face whose bottom edge has collapsed to a point, to hold the flipped normal in place. Comparing these results before and after the change is the real check that nothing has moved.

@@ -30,9 +30,6 @@
             var colorBottom = Color.LightSeaGreen;
             var colorBase = Color.DimGray;
             var colorQuad1 = Color.GreenYellow;
-            // Maps part index to one color per edge. Every entry is colorQuad1, and the faces of a
-            // quad are colored by looking up its (part, edge) tag here.
-            var chamferHeightTopDict = new Dictionary<int, List<Color>>();
 
             // Heights where the bevel profile can change slope, starting with the top face (0) and
             // bottom face (-thickness). Example: with thickness 10, HeightTop 2 and HeightBottom
@@ -46,7 +43,6 @@
             {
                 var pp = pps[i];
                 extents.Append(pp.Extents);
-                var list = new List<Color>();
                 for (int j = 0; j < pp.EdgeCount; j++)
                 {
                     var c = pp[j].Chamfer;
@@ -64,9 +60,7 @@
                     var zt = -zht;
                     gridstops.Add(zb);
                     gridstops.Add(zt);
-                    list.Add(colorQuad1);
-                }
-                chamferHeightTopDict[i] = list;
+                }
             }
             gridstops.Sort();
             // Near-equal heights (within 1E-06) are merged, so coincident break heights from
@@ -127,22 +121,8 @@
                     TrimLines(tlines, lb);
                     FillGaps(ref blines, ref tlines);
 
-                    var pb = new DALVEREX.Genamo.Poly2d();
-                    var pt = new DALVEREX.Genamo.Poly2d();
-                    foreach (var line in blines)
-                    {
-                        pb.Add(line);
-                    }
-                    foreach (var line in tlines)
-                    {
-                        pt.Add(line);
-                    }
-
-                    pb.Closed = true;
-                    pt.Closed = true;
-
-                    rt.Add(pt);
-                    rb.Add(pb);
+                    rt.Add(ToOutline(tlines));
+                    rb.Add(ToOutline(blines));
 
                     // The four corners are the bottom line in its own direction, then the top line
                     // reversed, so the quad's vertices run around its boundary rather than
@@ -158,32 +138,9 @@
                         quads.Add(quad);
                     }
                 }
-                // The top outlines of all parts are merged. Each result has near-collinear
-                // back-steps removed and is cleaned, and pieces of area 0.1 or less are dropped.
-                var u2 = ClipperBoolean.Union(rt);
-                rt.Clear();
-                foreach (var poly in u2)
-                {
-                    poly.Closed = true;
-                    RemoveDoubleLines(poly);
-                    poly.Clean(.01);
-                    if (poly.Area > 0.1)
-                    {
-                        rt.Add(poly);
-                    }
-                }
-                var u3 = ClipperBoolean.Union(rb);
-                rb.Clear();
-                foreach (var poly in u3)
-                {
-                    poly.Closed = true;
-                    RemoveDoubleLines(poly);
-                    poly.Clean(.01);
-                    if (poly.Area > 0.1)
-                    {
-                        rb.Add(poly);
-                    }
-                }
+                // The outlines of all parts are merged, separately for the slab's top and bottom.
+                rt = MergeOutlines(rt);
+                rb = MergeOutlines(rb);
                 if (k == 1)
                 {
                     rlast2 = rb;
@@ -205,9 +162,7 @@
                 }
                 for (int z = 0; z < quads.Count; z++)
                 {
-                    var cntridx = quadinfo[z].First;
-                    var edgeidx = quadinfo[z].Second;
-                    var clr = chamferHeightTopDict[cntridx][edgeidx];
+                    var info = quadinfo[z];
                     var q1 = quads[z];
                     var lines = new List<Line3d>();
                     var qs = g.Collect(q1.Extents);
@@ -224,14 +179,7 @@
                                 foreach (var p in Triangulate(i2))
                                 {
                                     var qns = new Triangle(p[0].x, p[0].y, p[0].z, p[1].x, p[1].y, p[1].z, p[2].x, p[2].y, p[2].z);
-                                    qns.Color = clr;
-                                    qns.ColorMethod = colorMethodType.byEntity;
-                                    qns.EntityData = quadinfo[z];
-                                    AddToDict(bevdict, qns, quadinfo[z].First, quadinfo[z].Second);
-                                    if (qns.IsValid())
-                                    {
-                                        ents.Add(qns);
-                                    }
+                                    AddFace(qns, colorQuad1, info, ents, bevdict);
                                 }
                             }
                         }
@@ -240,84 +188,20 @@
                     {
                         if (IsConnected(new Poly3d(new Point3d[] { q1[0], q1[1], q1[2], q1[3] }), res))
                         {
-                            Line3d l1 = new Line3d(q1[0], q1[3]);
-                            Line3d l2 = new Line3d(q1[1], q1[2]);
-                            bool isTri = false;
-                            double t1 = 0, t2 = 0;
-                            // l1 and l2 are the two side edges of the quad (bottom start to top
-                            // start, and bottom end to top end). They cross strictly inside both
-                            // when the chord's ends swap order between bottom and top. Either way
-                            // the same Quad is built, and isTri only keeps it from being emitted
-                            // twice.
-                            if (l1.Length > .01 && l2.Length > .01 && Intersect3d.SegmentLineParametric(l1, l2, ref t1, ref t2) && t1 > 0 && t1 < 1.0 && t2 > 0 && t2 < 1.0)
-                            {
-                                var qns = new Quad(q1.Point(0).x, q1.Point(0).y, q1.Point(0).z, q1.Point(1).x, q1.Point(1).y, q1.Point(1).z, q1.Point(2).x, q1.Point(2).y, q1.Point(2).z, q1.Point(3).x, q1.Point(3).y, q1.Point(3).z);
-                                // If the bottom edge has collapsed to a point (corners closer than
-                                // 1E-6), the quad's normal is flipped.
-                                if (q1.Point(0).Distance(q1.Point(1)) < 1E-6)
-                                {
-                                    qns.FlipNormal();
-                                }
-                                qns.Color = clr;
-                                qns.ColorMethod = colorMethodType.byEntity;
-                                qns.EntityData = new Pair<int, int>(cntridx, edgeidx);
-                                AddToDict(bevdict, qns, cntridx, edgeidx);
-                                if (qns.IsValid())
-                                {
-                                    ents.Add(qns);
-                                }
-                                isTri = true;
-                            }
-                            if (!isTri)
-                            {
-                                var qns = new Quad(q1.Point(0).x, q1.Point(0).y, q1.Point(0).z, q1.Point(1).x, q1.Point(1).y, q1.Point(1).z, q1.Point(2).x, q1.Point(2).y, q1.Point(2).z, q1.Point(3).x, q1.Point(3).y, q1.Point(3).z);
-                                if (q1.Point(0).Distance(q1.Point(1)) < 1E-6)
-                                {
-                                    qns.FlipNormal();
-                                }
-                                qns.Color = clr;
-                                qns.ColorMethod = colorMethodType.byEntity;
-                                qns.EntityData = quadinfo[z];
-                                AddToDict(bevdict, qns, quadinfo[z].First, quadinfo[z].Second);
-                                if (qns.IsValid())
-                                {
-                                    ents.Add(qns);
-                                }
-                            }
+                            // The quad is emitted whole even when its two side edges cross, which
+                            // happens when the chord's ends swap order between bottom and top.
+                            AddFace(CreateSideFace(q1), colorQuad1, info, ents, bevdict);
                         }
                     }
                 }
             }
             // The region at the highest grid height becomes a solid colored colorBottom.
-            // CreateSolidNull may return null, in which case nothing is added.
-            if (rlast.Count > 0)
-            {
-                var es = Eyeshot.CreateSolidNull(rlast);
-                if (es != null)
-                {
-                    es.Color = colorBottom;
-                    es.ColorMethod = colorMethodType.byEntity;
-                    if (es.IsValid())
-                    {
-                        ents.Add(es);
-                    }
-                }
-            }
+            AddCap(rlast, colorBottom, 0, ents);
             // The region at the lowest height gives a base solid, which is moved down by the
             // thickness.
-            if (addbot && rlast2.Count > 0)
-            {
-                var es2 = Eyeshot.CreateSolidNull(rlast2);
-                if (es2 != null)
-                {
-                    es2.Color = colorBase;
-                    es2.ColorMethod = colorMethodType.byEntity;
-                    es2.Translate(0, 0, -thickness);
-                    if (es2.IsValid())
-                    {
-                        ents.Add(es2);
-                    }
-                }
+            if (addbot)
+            {
+                AddCap(rlast2, colorBase, -thickness, ents);
             }
 
             DALVEREX.DORROTRA.CoreAPI.SetProgress(0);
@@ -341,6 +225,65 @@
                 bevdict[cntridx][edgeidx] = new List<Entity>();
             }
             bevdict[cntridx][edgeidx].Add(ent);
+        }
+        /// <summary>
+        /// Colors a finished side face, tags it with its (part, edge) pair and registers it in both
+        /// bevdict and ents. An invalid face goes to neither.
+        /// </summary>
+        private static void AddFace(Entity face, Color color, Pair<int, int> info, List<Entity> ents, Dictionary<int, Dictionary<int, List<Entity>>> bevdict)
+        {
+            face.Color = color;
+            face.ColorMethod = colorMethodType.byEntity;
+            face.EntityData = info;
+            if (!face.IsValid())
+            {
+                return;
+            }
+            AddToDict(bevdict, face, info.First, info.Second);
+            ents.Add(face);
+        }
+        /// <summary>
+        /// Builds the Quad entity for an uncut side quad, keeping the order of its corners. If the
+        /// bottom edge has collapsed to a point (corners closer than 1E-6), the normal is flipped.
+        /// </summary>
+        private static Quad CreateSideFace(MyQuad q)
+        {
+            var p1 = q.Point(0);
+            var p2 = q.Point(1);
+            var p3 = q.Point(2);
+            var p4 = q.Point(3);
+            var face = new Quad(p1.x, p1.y, p1.z, p2.x, p2.y, p2.z, p3.x, p3.y, p3.z, p4.x, p4.y, p4.z);
+            if (p1.Distance(p2) < 1E-6)
+            {
+                face.FlipNormal();
+            }
+            return face;
+        }
+        /// <summary>
+        /// Adds a solid made from the region to ents, moved by dz along Z. Nothing is added for an
+        /// empty region, when CreateSolidNull returns null, or when the solid is invalid.
+        /// </summary>
+        private static void AddCap(Region2d region, Color color, double dz, List<Entity> ents)
+        {
+            if (region.Count <= 0)
+            {
+                return;
+            }
+            var es = Eyeshot.CreateSolidNull(region);
+            if (es == null)
+            {
+                return;
+            }
+            es.Color = color;
+            es.ColorMethod = colorMethodType.byEntity;
+            if (dz != 0)
+            {
+                es.Translate(0, 0, dz);
+            }
+            if (es.IsValid())
+            {
+                ents.Add(es);
+            }
         }
         /// <summary>
         /// For each edge, if the end of the next edge lies within 0.01 of the infinite line through
@@ -361,6 +304,26 @@
                     pl[i + 1] = new PolyPoint2d(line1.Start);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the union of all outlines in the region as a new region. Each result has
+        /// near-collinear back-steps removed and is cleaned, and pieces of area 0.1 or less are
+        /// dropped.
+        /// </summary>
+        static Region2d MergeOutlines(Region2d region)
+        {
+            var res = new Region2d();
+            foreach (var poly in ClipperBoolean.Union(region))
+            {
+                poly.Closed = true;
+                RemoveDoubleLines(poly);
+                poly.Clean(.01);
+                if (poly.Area > 0.1)
+                {
+                    res.Add(poly);
+                }
+            }
+            return res;
         }
         /// <summary>
         /// Each region edge is treated as a straight segment from its start to its end point, with
@@ -722,6 +685,19 @@
             }
             blines = nblines;
             tlines = ntlines;
+        }
+        /// <summary>
+        /// Joins consecutive lines, already trimmed and gap-filled, into one closed outline.
+        /// </summary>
+        static Poly2d ToOutline(List<Line2d> lines)
+        {
+            var pl = new Poly2d();
+            foreach (var line in lines)
+            {
+                pl.Add(line);
+            }
+            pl.Closed = true;
+            return pl;
         }
         /// <summary>
         /// Collects the quads whose intersection with q is reported, along with the intersection
